SpreadAppender does not honour the room it is given. After SetMaximumSize(4), the fourth append still reallocates the buffer, so reserving an exact size is pointless. AppendRange can reallocate several times for one array, repeats its own output when handed the appender's own Buffer, and throws when a derived-type array is passed as T[]. Past about a billion slots, every append reallocates.

Reserved room should be fully usable, a range should cost at most one reallocation and append the array as it stood at the call, and growth should stay geometric. Buffer may then be exactly full, with no spare slot.

The growth test in Append compares elementCount with buffer.Length - 1, so the buffer is enlarged while one slot is still free. The existing comment says as much: it grows whenever fewer than two free slots remain, leaving a spare slot after each write. Nothing in Append needs that spare slot. The write goes to index elementCount, which is valid as long as elementCount is less than buffer.Length.

The cost shows most clearly next to SetMaximumSize. That method resizes the buffer to exactly the size asked for, and a caller who knows the final number of elements calls it to avoid reallocation. With the present test, the last element of the reservation always triggers the very reallocation the caller is trying to prevent, and the buffer ends up about twice as large as requested.

Take an empty appender of int, call SetMaximumSize(4) and append 1, 2, 3 and 4. The first three writes happen at counts 0, 1 and 2, which are below 3, so nothing grows. At count 3 the test is 3 >= 3, and the buffer is resized to Max(8, 5), which is 8. With the test I want, one free slot remains at that point, one is needed, and the buffer keeps its length of 4 with all four values in it.

AppendRange has the same problem and adds its own. It pushes each element through Append, so the growth decision is taken without using the one fact it has, the length of the incoming array. Ten elements into an empty appender take the buffer through lengths 2, 4, 8 and 16, four allocations and a copy of the live contents at each step. Asking for all the room up front gives a single allocation of length 10.

The loop also reads the source while it writes the destination, and those can be the same array because Buffer hands out the backing array itself. Suppose the buffer has length 8 and holds 1, 2, 3 followed by zeros, and the caller passes Buffer to AppendRange. The first three writes land at indexes 3 to 5, and the loop then reads index 3 of the source and finds the 1 it has just written rather than the original 0. The result is 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 0. Appending the array as it stood at the call gives 1, 2, 3, 1, 2, 3, 0, 0, 0, 0, 0.

There is a third fault in that loop. It passes ref elements[i], and taking a writable reference to an array element makes the runtime check the array's exact element type. A string[] handed to an appender of object is legal by array covariance, yet it throws ArrayTypeMismatchException on the first element. Only reading is needed here, so a bulk Array.Copy is the right operation: it accepts the derived type, and it treats overlapping source and destination as if the source were first set aside.

The arithmetic fails at the far end too. buffer.Length * 2 is an int multiplication, and at 1,073,741,824 slots it wraps to a negative number in the default unchecked context. Math.Max then chooses elementCount + 2, which leaves just one spare slot, so the next append has to grow again. From there every append copies more than a billion elements. It is a remote case, but it sits in the same expression, and a growth rule I am rewriting should not keep it.

I put the decision in one private method, MakeRoom, that takes the number of elements about to be written and does nothing if they fit. Append asks for one and AppendRange asks for elements.Length. Simply changing the comparison in Append would repair the reservation case but leave the range reallocating repeatedly. Having AppendRange call SetMaximumSize with the exact total would be worse for repeated small ranges, because each call could then grow the buffer by only a few slots and the cost would become quadratic.

The new length comes from GrownLength: the largest of the required length, the doubled length and 2. The floor of 2 keeps the first allocation from the initial empty array the same size as today. Doubling is done in long and capped at 0x7FEFFFFF, the longest array the runtime allows for every element type. If the requirement itself is larger than that cap, it wins, and anything beyond int.MaxValue is held at int.MaxValue so that the allocation fails with the runtime's own OutOfMemoryException rather than wrapping into a nonsensical length. The price is that the last step before the limit is a big one, which I accept over copying on every append.

Order matters inside AppendRange. The elements parameter is a local reference, so if MakeRoom replaces this.buffer while elements is the old backing array, the copy still reads the old array, whose contents are intact. If there is no resize, source and destination are the same object and Array.Copy deals with the overlap. The count is advanced only after the copy, so a failed allocation now leaves the appender untouched instead of holding part of the range.

A null array keeps its present outcome, because elements.Length is still the first thing evaluated and still throws NullReferenceException. An empty array needs no special case: zero elements always fit, and a zero-length copy to an index equal to the array length is allowed.

What a caller can notice is the length of Buffer. Two appends to an empty appender leave a length of 2 where it is 4 today, and Buffer can now be exactly as long as the live count. The documentation on Buffer already tells readers to bound themselves by SliceCount, so well-behaved readers are probably fine. Still, any code that touches the slot just past the count should be checked, and I want the comment on the property to state plainly that such a slot may not exist.

Several other comments need to follow. The one in Append promises the spare slot and walks through the old sizes. The one in ResetCounter says later appends never allocate, which holds only until the kept buffer is full. SetMaximumSize keeps its code, since resizing to exactly the requested length is correct, but it deserves a summary of the guarantee that it can now make. The file header should also say when growth happens.

Tests should pin the guarantee through the identity of Buffer: reserve 4, keep the reference, append four values, check that the reference is unchanged, then append a fifth and expect length 8. For ranges, ten elements into an empty appender should give a Buffer of length 10 with the right contents. I also want the self-append case above with its exact result, a string[] into an appender of object, an empty range into a full buffer, and null still throwing. The limit near two billion is impractical to test by allocation, so the long arithmetic there has to be checked by reading.

@@ -2,7 +2,8 @@
  * Two array-backed spread readers that share one view: the buffer may hold slots beyond the live
  * count, enumeration and CopyTo cover only the first count entries, and the indexer passes the
  * index and the count to Utilities.InfiniteModIndexer. SpreadAppender owns its buffer and grows it
- * as elements are appended, and ResetCounter lets the same storage be refilled without
+ * only when appended elements no longer fit, so every slot reserved through SetMaximumSize is
+ * usable, and ResetCounter lets the same storage be refilled up to its length without
  * reallocating. SpreadReference instead adopts the array and length a caller hands it, keeping
  * that array itself rather than a copy.
  */
@@ -27,6 +28,18 @@
         /// </summary>
         private T[] buffer = new T[0];
 
+        /// <summary>
+        /// Shortest buffer that growth produces, so the first Append to an empty appender leaves
+        /// room for a second one.
+        /// </summary>
+        private const int MinimumGrownLength = 2;
+
+        /// <summary>
+        /// Longest array the runtime allocates for every element type. Doubling stops here; only
+        /// elements that really need more slots can ask for a longer buffer.
+        /// </summary>
+        private const int MaximumDoubledLength = 0x7FEFFFFF;
+
         public SpreadAppender()
         {
         }
@@ -69,14 +82,20 @@
         public void ResetCounter()
         {
             // Only the count is cleared; the buffer and its old entries stay, so later appends
-            // overwrite them in place without allocating.
+            // overwrite them in place. Nothing is allocated until more elements arrive than the
+            // buffer has slots.
             this.elementCount = 0;
         }
 
+        /// <summary>
+        /// Reserves room for maximumSize elements in total: appending until Count reaches that
+        /// number does not replace the buffer. Appending beyond it is allowed and grows the
+        /// buffer as usual.
+        /// </summary>
         public void SetMaximumSize(int maximumSize)
         {
             // Only grows the buffer and never touches the count: a buffer of 8 asked for 4 stays
-            // at 8, while one asked for 20 becomes 20.
+            // at 8, while one asked for 20 becomes 20 and takes 20 elements before it grows.
             if (maximumSize > this.buffer.Length)
             {
                 Array.Resize(ref this.buffer, maximumSize);
@@ -85,13 +104,10 @@
 
         public void Append(ref T element)
         {
-            // Grows whenever fewer than two free slots remain, so a spare slot always exists after
-            // the write. From empty: length 0 gives Max(0, 2) = 2; then at count 1 of length 2 it
-            // grows to Max(4, 3) = 4; at count 3 of length 4 it grows to 8.
-            if (this.elementCount >= this.buffer.Length - 1)
-            {
-                Array.Resize(ref this.buffer, Math.Max(this.buffer.Length * 2, this.elementCount + 2));
-            }
+            // Grows only when every slot is taken, so the write may fill the last one. From empty:
+            // the first element gives length 2, the third gives 4 and the fifth gives 8. If element
+            // refers into the old buffer, it stays readable after the buffer is replaced.
+            this.MakeRoom(1);
 
             this.buffer[this.elementCount++] = element;
         }
@@ -107,18 +123,54 @@
 
         public void AppendRange(T[] elements)
         {
-            // Appends one element at a time through the growth check, so a long array can trigger
-            // several resizes; a null array throws NullReferenceException.
-            for (var i = 0; i < elements.Length; i++)
-            {
-                this.Append(ref elements[i]);
-            }
+            // Makes room for the whole array first, so at most one resize happens; a null array
+            // throws NullReferenceException.
+            this.MakeRoom(elements.Length);
+
+            // Array.Copy accepts arrays of a type derived from T, and it copies overlapping ranges
+            // as if the source were set aside first. Passing this appender's own Buffer therefore
+            // appends its entries as they were before the call. After a resize, elements still
+            // refers to the old array, whose entries are untouched.
+            Array.Copy(elements, 0, this.buffer, this.elementCount, elements.Length);
+            this.elementCount += elements.Length;
+        }
+
+        /// <summary>
+        /// Ensures that the given number of elements fits behind the live ones. The buffer is
+        /// replaced only if the free slots do not suffice; the count is left alone.
+        /// </summary>
+        private void MakeRoom(int additionalCount)
+        {
+            // Comparing with the free slots avoids an int sum that could overflow.
+            if (additionalCount <= this.buffer.Length - this.elementCount)
+            {
+                return;
+            }
+
+            var requiredLength = (long)this.elementCount + additionalCount;
+            Array.Resize(ref this.buffer, GrownLength(this.buffer.Length, requiredLength));
+        }
+
+        /// <summary>
+        /// Doubles the current length, or goes straight to the required length if that is more.
+        /// </summary>
+        private static int GrownLength(int currentLength, long requiredLength)
+        {
+            // Doubling in long keeps lengths above int.MaxValue / 2 from wrapping to a negative
+            // value, which would reduce growth to a few slots per resize.
+            var doubledLength = Math.Min(currentLength * 2L, MaximumDoubledLength);
+            var grownLength = Math.Max(requiredLength, Math.Max(doubledLength, MinimumGrownLength));
+
+            // A requirement beyond int.MaxValue cannot be met; asking for int.MaxValue slots lets
+            // the runtime refuse it with its usual OutOfMemoryException.
+            return (int)Math.Min(grownLength, int.MaxValue);
         }
 
         public bool IsDefault => true;
         /// <summary>
         /// Exposes the raw backing array, slots past Count included; readers must bound themselves
-        /// by SliceCount, and the reference changes after any resize.
+        /// by SliceCount, and the reference changes after any resize. The array can be exactly
+        /// full, so a slot past the last live element is not guaranteed to exist.
         /// </summary>
         public T[] Buffer => this.buffer;
         public object SyncRoot { get; } = new object();
